The per-biome lookup tables for structures by type and groups by size class are keyed by one integer built from pixel type plus 315 times the other enum. That key only holds while pixel type values stay below 315, and a repeated key makes Init throw. Lookups for a biome that has no table also behave unevenly: the plain biome lookups return an empty list, but the by-type and by-size lookups throw. Each biome should hold its own structures and groups with their splits, so keys cannot collide and every lookup treats a missing biome the same way.

Today the supervisor keeps six dictionaries. Two of them, structuresByBiomAndType and groupsByBiomsAndSize, are keyed by an int from GetBiomTypeIdentifier and GetBiomSizeIdentifier, which both compute (int)pixelType + (int)other * 315. The comment on GetBiomSizeIdentifier admits the limit: keys stay distinct only while pixel type values stay within 0 to 314. PixelType is treated as a flags enum, and ShouldAddToBiom tests bits against it, so its values can grow quickly as flags are added. The limit is a hidden constraint on an enum that is defined elsewhere.

When that constraint breaks, the failure lands in InitDictionaries. It fills both combined tables with Add. With a pixel type of 315 and size class 0, the key is 315. With a pixel type of 0 and size class 1, the key is also 315. The second Add then throws ArgumentException, and Init fails before any structure is filed. The world supervisor calls Init during setup, so the world cannot start. Even when no collision happens, the scheme ties two unrelated enums to one arithmetic trick. Nothing in the dictionary type shows it.

The second weakness is uneven behaviour for a biome that has no entry. GetStructuresPerBiom and GetGroupsPerBiom check ContainsKey and fall back to a new empty list. GetStructuresPerBiomOfType and GetRandomGroup(biom, size) index the combined dictionaries directly, so the same unknown value throws KeyNotFoundException there. GetGroupsPerBiom also checks structuresForBioms but reads groupsForBioms. That works only because both happen to be filled from the same loop.

One fix is a key type that holds both enums, such as a tuple or a small struct. A tuple depends on the language level the project compiles with. A struct key needs its own equality and hashing code, which only repeats what the dictionaries already provide for enums.

Instead I want each PixelType value to own one table: a private nested BiomTable that holds the biome's structure list, its group list, and two inner dictionaries keyed directly by Type and by SizeClass. A single biomTables dictionary maps PixelType to BiomTable and replaces structuresForBioms, groupsForBioms, structuresByBiomAndType and groupsByBiomsAndSize. The enums stay enums all the way down, so no key can collide. The two identifier functions and their 315 constant go away. structuresByType and nameToInfo stay as they are, because they do not depend on the biome.

The BiomTable constructor seeds one empty list per SizeClass value and one per Type value with Add, the same way InitDictionaries seeded the combined tables. InitDictionaries keeps Add for biomTables too. An enum with two names for one value therefore still fails the way it does today; this work does not make aliases pass silently.

Lookups go through two helpers, StructuresOfType and GroupsOfSize. Each returns the existing list or creates and stores one on first use. For filing this means a group whose size lies outside its enum still gets a bucket instead of throwing. For lookups it means an unknown type or size gives an empty list. A private GetBiomTable uses TryGetValue and returns null for a biome without a table. Each public lookup turns that null into the result GetStructuresPerBiom already gives today: a new empty list, or null for GetRandomGroup(biom, size).

The filing paths change only in where they write. AddStructureToDictionaries still builds one StructureToPlace per matching biome and adds that same instance to the biome list and to the type split of the same table, so the two views still share entries. AddGroupToDictionaries still adds each group to the size split and the full list of each matching biome. The loops over enum values and ShouldAddToBiom stay unchanged, so which biomes collect an asset does not change. The Init comment says sizeClass is used as part of a key; that is no longer accurate, so it should say the size class chooses the size list inside each biome table.

Here is a worked example of the normal path. For pixel type 4 and size class 2, the present code reads groupsByBiomsAndSize[634]. The new code reads biomTables[4].GroupsOfSize(2). Both hold the same groups, because filing and lookup use the same enum values. The random group logic remains: a non-empty bucket gives GetRandomItem, an empty one gives null.

Here is an example of the edge path. GetStructuresPerBiomOfType with a PixelType value that has no table currently throws KeyNotFoundException. Afterwards it returns a new empty list, which is what GetStructuresPerBiom already returns for that value. GetRandomStructureOfType then sees a count of zero and returns a default StructureToPlace, as it does today for an empty biome. GetRandomGroup with such a biome returns null rather than throwing. These are the only results a caller can see change, and only for inputs that throw today.

The structure data provider calls GetRandomGroup with a value from its biome data and (SizeClass)rng.Range(0, 3), and it reads structureInfo from GetRandomStructure(biom, rng). Neither signature changes. For biomes present in the enum, both return what they return now. The list holder and the public possibleStructures and possibleGroups properties stay as they are, so the content filler that assigns listHolder also keeps working.

GetGroupsPerBiom now looks up biomTables. The check and the read therefore come from the same place, and the mismatch between structuresForBioms and groupsForBioms disappears along with those fields.

A test should build a supervisor from a small holder and check several things. Every structure should appear in the by-type list of each biome whose flag bit it shares, as the same entries as in that biome's full list. A group of each size class should be returned by GetRandomGroup only for its own size and biomes. GetStructuresPerBiomOfType and GetRandomGroup with a PixelType value outside the enum should give an empty list and null rather than throwing. A further case worth pinning is an enum value of 315 or above beside a small one, which Init should now accept.

@@ -15,12 +15,11 @@
 public class StructureSupervisor : MonoBehaviour
 {
     public StructureListHolder listHolder;
-    Dictionary<PixelColorsProvider.PixelType, List<StructureToPlace>> structuresForBioms;
     Dictionary<Type, List<StructureToPlace>> structuresByType;
-    Dictionary<int, List<StructureToPlace>> structuresByBiomAndType;
     Dictionary<string, StructureInfo> nameToInfo;
-    Dictionary<PixelColorsProvider.PixelType, List<StructureGroup>> groupsForBioms;
-    Dictionary<int, List<StructureGroup>> groupsByBiomsAndSize;
+    // One table per PixelType value, holding that biome's structures and groups together with
+    // their splits by type and by size class.
+    Dictionary<PixelColorsProvider.PixelType, BiomTable> biomTables;
 
     public List<StructureInfo> possibleStructures {
         get {
@@ -36,23 +35,13 @@
 
     private void InitDictionaries() {
         nameToInfo = new Dictionary<string, StructureInfo>();
-        structuresForBioms = new Dictionary<PixelColorsProvider.PixelType, List<StructureToPlace>>();
         structuresByType = new Dictionary<Type, List<StructureToPlace>>();
-        groupsForBioms = new Dictionary<PixelColorsProvider.PixelType, List<StructureGroup>>();
-        groupsByBiomsAndSize = new Dictionary<int, List<StructureGroup>>();
-        structuresByBiomAndType = new Dictionary<int, List<StructureToPlace>>();
-        // Every PixelType value gets an empty list in each biome table, plus one list per size
-        // class and per type in the combined tables. Later indexing by any enum value therefore
-        // finds a list instead of throwing.
+        biomTables = new Dictionary<PixelColorsProvider.PixelType, BiomTable>();
+        // Every PixelType value gets its own table, and each table starts with an empty list per
+        // size class and per type. Later indexing by any enum value therefore finds a list
+        // instead of throwing.
         foreach (PixelColorsProvider.PixelType colorType in System.Enum.GetValues(typeof(PixelColorsProvider.PixelType))) {
-            structuresForBioms.Add(colorType, new List<StructureToPlace>());
-            groupsForBioms.Add(colorType, new List<StructureGroup>());
-            foreach (SizeClass size in System.Enum.GetValues(typeof(SizeClass))) {
-                groupsByBiomsAndSize.Add(GetBiomSizeIdentifier(colorType, size), new List<StructureGroup>());
-            }
-            foreach (Type type in System.Enum.GetValues(typeof(Type))) {
-                structuresByBiomAndType.Add(GetBiomTypeIdentifier(colorType, type), new List<StructureToPlace>());
-            }
+            biomTables.Add(colorType, new BiomTable());
         }
         // structuresByType is filled separately because it does not depend on the biome.
         foreach (Type type in System.Enum.GetValues(typeof(Type))) {
@@ -60,23 +49,20 @@
         }
     }
 
-    int GetBiomSizeIdentifier(PixelColorsProvider.PixelType pixelType, SizeClass size) {
-        // Combines the two enums into one key, e.g. pixel type 4 with size class 2 gives 4 + 630 =
-        // 634. Keys for different pairs stay distinct only while pixel type values stay within 0
-        // to 314.
-        return (int)pixelType + (int)size * 315;
-    }
-
-    int GetBiomTypeIdentifier(PixelColorsProvider.PixelType pixelType, Type sType) {
-        // Uses the same scheme as GetBiomSizeIdentifier; the two key spaces never mix because they
-        // index separate dictionaries.
-        return (int)pixelType + (int)sType * 315;
+    BiomTable GetBiomTable(PixelColorsProvider.PixelType biom) {
+        // Biomes missing from the table give null; the public lookups turn that into an empty
+        // result instead of throwing.
+        BiomTable table;
+        if (biomTables.TryGetValue(biom, out table)) {
+            return table;
+        }
+        return null;
     }
 
     public void Init() {
         InitDictionaries();
         // Groups are initialized before they are filed, because Init computes the sizeClass that
-        // AddGroupToDictionaries uses as part of its key.
+        // AddGroupToDictionaries uses to choose the size list within each biome table.
         InitGroups();
         possibleStructures.ForEach(AddStructureToDictionaries);
         possibleGroups.ForEach(AddGroupToDictionaries);
@@ -91,8 +77,9 @@
             // A group joins each PixelType value that shares at least one flag bit with
             // allowedBioms, so a value combining several flags also collects it.
             if (ShouldAddToBiom(structureGroup.allowedBioms, colorType)) {
-                groupsByBiomsAndSize[GetBiomSizeIdentifier(colorType, structureGroup.sizeClass)].Add(structureGroup);
-                groupsForBioms[colorType].Add(structureGroup);
+                BiomTable table = biomTables[colorType];
+                table.GroupsOfSize(structureGroup.sizeClass).Add(structureGroup);
+                table.groups.Add(structureGroup);
             }
         }
     }
@@ -119,8 +106,9 @@
                 // For each matching biome, one entry goes to both the biome list and the
                 // biome-and-type list.
                 StructureToPlace placeStructure = new StructureToPlace(structure);
-                structuresForBioms[colorType].Add(placeStructure);
-                structuresByBiomAndType[GetBiomTypeIdentifier(colorType, structure.type)].Add(placeStructure);
+                BiomTable table = biomTables[colorType];
+                table.structures.Add(placeStructure);
+                table.StructuresOfType(structure.type).Add(placeStructure);
             }
         }
     }
@@ -175,7 +163,12 @@
     }
 
     public List<StructureToPlace> GetStructuresPerBiomOfType(PixelColorsProvider.PixelType biom, Structures.Type sType) {
-        return structuresByBiomAndType[GetBiomTypeIdentifier(biom, sType)];
+        BiomTable table = GetBiomTable(biom);
+        if (table != null) {
+            return table.StructuresOfType(sType);
+        }
+        // Like GetStructuresPerBiom, a biome missing from the table gives a new empty list.
+        return new List<StructureToPlace>();
     }
 
     public List<StructureToPlace> GetStructuresPerBiom(Color color) {
@@ -183,8 +176,9 @@
     }
 
     public List<StructureToPlace> GetStructuresPerBiom(PixelColorsProvider.PixelType biom) {
-        if (structuresForBioms.ContainsKey(biom)) {
-            return structuresForBioms[biom];
+        BiomTable table = GetBiomTable(biom);
+        if (table != null) {
+            return table.structures;
         }
         // Biomes missing from the table get a new empty list rather than null.
         return new List<StructureToPlace>();
@@ -210,16 +204,57 @@
         }
     }
 
+    /// <summary>
+    /// Holds what is filed under one PixelType value: its structures and groups, plus the same
+    /// entries split by structure type and by size class.
+    /// </summary>
+    class BiomTable {
+        public readonly List<StructureToPlace> structures = new List<StructureToPlace>();
+        public readonly List<StructureGroup> groups = new List<StructureGroup>();
+        readonly Dictionary<Type, List<StructureToPlace>> structuresByType = new Dictionary<Type, List<StructureToPlace>>();
+        readonly Dictionary<SizeClass, List<StructureGroup>> groupsBySize = new Dictionary<SizeClass, List<StructureGroup>>();
+
+        public BiomTable() {
+            foreach (SizeClass size in System.Enum.GetValues(typeof(SizeClass))) {
+                groupsBySize.Add(size, new List<StructureGroup>());
+            }
+            foreach (Type type in System.Enum.GetValues(typeof(Type))) {
+                structuresByType.Add(type, new List<StructureToPlace>());
+            }
+        }
+
+        public List<StructureToPlace> StructuresOfType(Type type) {
+            // Values outside the enum get a list of their own on first use, so filing and
+            // lookups never throw.
+            List<StructureToPlace> list;
+            if (!structuresByType.TryGetValue(type, out list)) {
+                list = new List<StructureToPlace>();
+                structuresByType.Add(type, list);
+            }
+            return list;
+        }
+
+        public List<StructureGroup> GroupsOfSize(SizeClass size) {
+            // Same rule as StructuresOfType for size classes outside the enum.
+            List<StructureGroup> list;
+            if (!groupsBySize.TryGetValue(size, out list)) {
+                list = new List<StructureGroup>();
+                groupsBySize.Add(size, list);
+            }
+            return list;
+        }
+    }
+
     public StructureGroup GetGroupByName(string nameToFind) {
         // Linear search by name that returns null when no group matches.
         return possibleGroups.Find((StructureGroup groupObj) => { return groupObj.structName == nameToFind; } );
     }
 
     public StructureGroup GetRandomGroup(PixelColorsProvider.PixelType biom, SizeClass size) {
-        int id = GetBiomSizeIdentifier(biom, size);
-        // Returns null for an empty bucket instead of picking from it.
-        if (groupsByBiomsAndSize[id].Count > 0)
-            return groupsByBiomsAndSize[id].GetRandomItem();
+        BiomTable table = GetBiomTable(biom);
+        // Returns null for a missing biome or an empty bucket instead of picking from it.
+        if (table != null && table.GroupsOfSize(size).Count > 0)
+            return table.GroupsOfSize(size).GetRandomItem();
         return null;
     }
 
@@ -240,8 +275,9 @@
     }
 
     public List<StructureGroup> GetGroupsPerBiom(PixelColorsProvider.PixelType biom) {
-        if (structuresForBioms.ContainsKey(biom)) {
-            return groupsForBioms[biom];
+        BiomTable table = GetBiomTable(biom);
+        if (table != null) {
+            return table.groups;
         }
         return new List<StructureGroup>();
     }
